Pictures for web page, image, video and music shares can only come from a file on disk. A game that already holds an encoded picture in memory, such as a fresh screenshot, has to write a temporary file first just so it can be read back. Let callers hand over the encoded bytes directly for all four kinds of content, with the buffer address and the length describing that same picture. Later changes to the caller's own array must not affect what is shared. Shares that only set a file path must behave exactly as they do now.

Each of the four picture-carrying classes has a private `ReadImageFile` that calls `File.ReadAllBytes` on a stored path, keeps the result in the class's static `bytesBuf`, pins it through `hBuf` and stores the address in `pBuf`. `getImageBuf` runs that and returns `pBuf`, while `getImageLength` asks `FileInfo` for the size of the same path. Nothing in that chain accepts a picture that is not a file.

The limit therefore sits in two places at once. The loading step takes only a path, and the length comes from the file system and not from the loaded array. If I taught only the first step about memory, `getImageLength` would still ask for a file that may not exist. Both have to choose the same source, and the choice should be written once.

A concrete case is a web share whose `m_strBmpThumbPath` is still null, while the game holds a PNG of 4096 bytes. Today there is nowhere to put the array, and `getImageBuf` ends in an `ArgumentNullException` from `File.ReadAllBytes`; `getImageLength` fails the same way in the `FileInfo` constructor. With `setImageBytes` called first, `getImageBuf` pins a 4096-byte array and returns its address, and `getImageLength` returns 4096.

The second case is the one that must not move. With a path to a file of 2048 bytes and no bytes set, `getImageBuf` still reads the file on each call, pins the new array and returns its address, and `getImageLength` still returns 2048 from `FileInfo`. The exceptions for a null or missing path also come from the same two framework calls as before.

I could add a bytes setter and a second branch to each class, but the pinning routine already exists in four identical copies and that would double what has to stay in step. An abstract `GShareImageBaseMedia` between `GShareBaseMedia` and the four classes suits this better. It holds the optional bytes, chooses the source, reports the length and does the pinning. Each subclass only says where its file is, through `getImagePath`. Because the new class still derives from `GShareBaseMedia`, code that treats a web or music object as the plain base keeps compiling.

The static fields stay where they are. `bytesBuf` and `pBuf` are public and separate for each class, so other code may probably read them, and moving them up would make all four classes share one buffer. A video thumbnail would then replace the pin of a web thumbnail, which does not happen today. So `pinImageBytes` takes the handle and the pointer by reference, and each class passes its own pair. `getImageBuf` stays in the subclasses for that reason, while `getImageLength` touches no static state and can live in the base.

The name of the setter matters more than it seems. Overloading the existing path setters with a `byte[]` version would make a call that passes a literal null ambiguous, and that call compiles today. A separate name, `setImageBytes`, avoids the problem and is the same on all four classes, whether the picture is the content itself or a thumbnail.

There has to be a rule for an object that has both a path and bytes. I let the bytes win until they are cleared with null. The alternative is that the last setter called wins, with the path setters dropping the bytes. However, the path fields are public, and an assignment straight to `m_strBmpThumbPath` would skip that logic, so the same intention would give two results. A fixed precedence has no such gap, and nobody who uses only paths ever meets it.

An empty array needs a decision as well. The present routine returns early for an empty file and leaves `pBuf` at whatever was pinned before, and I keep that for files because the outcome is not part of this work. For memory I do not want an older picture to be paired with a length of zero, so `setImageBytes` treats an empty array like null and the path counts again. A picture held in memory is then never empty by the time it reaches the pinning step.

`setImageBytes` copies its argument. A game may well reuse one array for successive captures, and without the copy the next capture would overwrite a picture that is still waiting to be shared. The cost is one extra array per picture, paid once when it is set. After that `getImageBuf` pins the stored copy directly, so repeated calls make no further copies. The public `bytesBuf` then refers to that stored copy, so anything that writes into `bytesBuf` changes the held picture; the comment on that field should speak of the bytes last prepared and not of a file last read.

Lifetime follows the present rule. The handle keeps the pinned array alive even if the object later receives other bytes or is dropped, so an address already handed out stays good until the next non-empty `getImageBuf` on the same class. Two web objects still take turns with one pin, exactly as with files. Setting new bytes between `getImageBuf` and `getImageLength` would give a pointer to the old picture and the size of the new one, so the setter's comment should ask for the bytes to be set before either is called.

I leave the encoding to the caller. The bytes are passed on untouched, just as file content is, and the classes do not know which format the receiving side wants. Converting a texture here would force one format on every kind of content. Whatever would have been valid as file content is valid as bytes.

Some comments stop being true and need to follow: the opening description says that images are read from a stored path and that the length is the file's size, and the image class says that its bytes come from the path. The remark about subclasses setting a fixed name should speak of concrete ones, since the new base sets none. Code that calls `getImageLength` compiles as before; anything already built against these classes, or that looks up only the methods a class declares itself, still has to be checked, because that method is now inherited.

A test should set a known array on each of the four classes, copy `getImageLength` bytes back from the returned address and compare them with the input. It should then change the caller's array and check that the result does not follow. With a path and bytes both set, the bytes should come back, and after null or an empty array the file content should. One more case should prepare a web and a video object in turn and check that each class's `pBuf` still leads to its own picture.

@@ -1,8 +1,9 @@
 /*
  * Hold the text, web page, image, video and music content to be shared, each behind a shared
- * media-name field. The classes that carry an image read it from a stored file path into a static
- * byte array and pin it with a GCHandle. getImageBuf hands out the pinned address, which stays
- * fixed while unmanaged code reads it, and getImageLength reports the file's size. The buffer,
+ * media-name field. The classes that carry an image take it from a stored file path, or from
+ * encoded bytes that the caller has set, keep it in a static byte array field and pin it with a
+ * GCHandle. getImageBuf hands out the pinned address, which stays fixed while unmanaged code reads
+ * it, and getImageLength reports the size of the file or of the bytes that were set. The buffer,
  * handle and pointer are static per class, so all instances of one class share them, and each
  * getImageBuf call replaces the previous buffer.
  */
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base holder for the media name; the subclasses other than the web one set a fixed name in their
-/// constructors.
+/// Base holder for the media name; the concrete subclasses other than the web one set a fixed name
+/// in their constructors.
 /// </summary>
 public class GShareBaseMedia 
 {
@@ -58,10 +59,83 @@
 };
 
 /// <summary>
-/// Describes a web page to share: its URL, title, description and a thumbnail file path. Unlike the
-/// other subclasses, it leaves the media name null.
-/// </summary>
-public class GShareWebMedia: GShareBaseMedia
+/// Base for the media that carry a picture. The picture comes either from the file whose path the
+/// subclass holds, or from encoded bytes that the caller already has in memory, such as a
+/// screenshot that was never saved.
+/// </summary>
+public abstract class GShareImageBaseMedia: GShareBaseMedia
+{
+	/// <summary>
+	/// Private copy of the bytes set by the caller, or null while the file path is in use. It is
+	/// never empty.
+	/// </summary>
+	private byte[] m_bytesImage = null;
+
+	/// <summary>
+	/// Returns the path of the picture file, which counts only while no bytes are set.
+	/// </summary>
+	protected abstract String getImagePath();
+
+	/// <summary>
+	/// Supplies the picture from memory, encoded just as the file would hold it. The bytes are
+	/// copied, so the caller may reuse the array. They take precedence over the file path until
+	/// they are cleared with null or an empty array. Set them before calling getImageBuf and
+	/// getImageLength, so that both describe the same picture.
+	/// </summary>
+	public void setImageBytes(byte[] bytesImage)
+	{
+		if (bytesImage == null || bytesImage.Length == 0)
+		{
+			m_bytesImage = null;
+			return;
+		}
+		m_bytesImage = (byte[])bytesImage.Clone ();
+	}
+
+	/// <summary>
+	/// Returns the size of the bytes that were set. Without them the size is read from the file
+	/// system rather than from the buffer, so it matches getImageBuf only while the file is
+	/// unchanged.
+	/// </summary>
+	public int getImageLength()
+	{
+		if (m_bytesImage != null)
+			return m_bytesImage.Length;
+		return  (int)new FileInfo (getImagePath ()).Length;
+	}
+
+	/// <summary>
+	/// Returns the bytes that were set, or else reads the picture file anew.
+	/// </summary>
+	protected byte[] loadImageBytes()
+	{
+		if (m_bytesImage != null)
+			return m_bytesImage;
+		return System.IO.File.ReadAllBytes (getImagePath ());
+	}
+
+	/// <summary>
+	/// Frees the previous pin before pinning the new array. Each subclass passes its own static
+	/// handle and pointer, so only one buffer per class is pinned at a time. An empty array, which
+	/// only an empty file can give, returns before re-pinning, so pBuf still points at the earlier
+	/// bytes, or is IntPtr.Zero if nothing was pinned yet.
+	/// </summary>
+	protected static void pinImageBytes(byte[] bytesImage, ref GCHandle hBuf, ref IntPtr pBuf)
+	{
+		if (bytesImage.Length == 0)
+			return;
+		if (hBuf.IsAllocated)
+			hBuf.Free ();
+		hBuf = GCHandle.Alloc (bytesImage, GCHandleType.Pinned);
+		pBuf = hBuf.AddrOfPinnedObject ();
+	}
+};
+
+/// <summary>
+/// Describes a web page to share: its URL, title, description and a thumbnail, given as a file path
+/// or as bytes. Unlike the other concrete subclasses, it leaves the media name null.
+/// </summary>
+public class GShareWebMedia: GShareImageBaseMedia
 {
 	private String m_strWebPageUrl= null;
 	private String m_strTitle = null;
@@ -69,7 +143,7 @@
 	public String m_strBmpThumbPath = null;
 
 	/// <summary>
-	/// Static, so every instance shares the most recently read thumbnail.
+	/// Static, so every instance shares the thumbnail that the latest getImageBuf call prepared.
 	/// </summary>
 	public static byte[] bytesBuf = new byte [1];
 	public static IntPtr pBuf;
@@ -80,36 +154,19 @@
 	
 	private static GCHandle hBuf;
 	/// <summary>
-	/// Frees the previous pin before pinning the new array, so only one buffer per class is pinned
-	/// at a time. An empty file returns before re-pinning, so pBuf still points at the earlier
-	/// bytes, or is IntPtr.Zero if nothing was pinned yet.
-	/// </summary>
-	private static void ReadImageFile(string strImagePath)
-	{
-		bytesBuf = System.IO.File.ReadAllBytes (strImagePath);
-		if (bytesBuf.Length == 0)
-			return;
-		if (hBuf.IsAllocated)
-			hBuf.Free ();
-		hBuf = GCHandle.Alloc (bytesBuf, GCHandleType.Pinned);
-		pBuf = hBuf.AddrOfPinnedObject ();
-	}
-	/// <summary>
-	/// Rereads the thumbnail file on every call and returns the address of the pinned copy.
+	/// Pins the thumbnail and returns its address. A thumbnail file is reread on every call, while
+	/// bytes set by the caller are pinned without another copy.
 	/// </summary>
 	public IntPtr getImageBuf()
 	{
-		ReadImageFile (m_strBmpThumbPath);
+		bytesBuf = loadImageBytes ();
+		pinImageBytes (bytesBuf, ref hBuf, ref pBuf);
 		return pBuf;
 	}
-	
-	/// <summary>
-	/// Reads the size from the file system rather than from the buffer, so it matches getImageBuf
-	/// only while the file is unchanged.
-	/// </summary>
-	public int getImageLength()
-	{
-		return  (int)new FileInfo (m_strBmpThumbPath).Length;
+
+	protected override String getImagePath()
+	{
+		return m_strBmpThumbPath;
 	}
 
 
@@ -151,9 +208,10 @@
 
 
 /// <summary>
-/// Image variant: the pinned bytes come from the image path itself instead of a thumbnail.
-/// </summary>
-public class GShareVendorSDKImageMedia : GShareBaseMedia
+/// Image variant: the pinned bytes are the shared image itself instead of a thumbnail, whether they
+/// come from the image path or from memory.
+/// </summary>
+public class GShareVendorSDKImageMedia : GShareImageBaseMedia
 {
 	private String m_strTitle = null;
 	private String m_strDescription = null;
@@ -172,26 +230,16 @@
 	/// Follows the same rules as the web class: the previous pin is freed and replaced, and an
 	/// empty file keeps the earlier pointer.
 	/// </summary>
-	private static void ReadImageFile(string strImagePath)
-	{
-		bytesBuf = System.IO.File.ReadAllBytes (strImagePath);
-		if (bytesBuf.Length == 0)
-			return;
-		if (hBuf.IsAllocated)
-			hBuf.Free ();
-		hBuf = GCHandle.Alloc (bytesBuf, GCHandleType.Pinned);
-		pBuf = hBuf.AddrOfPinnedObject ();
-	}
-	
 	public IntPtr getImageBuf()
 	{
-		ReadImageFile (m_strImagePath);
+		bytesBuf = loadImageBytes ();
+		pinImageBytes (bytesBuf, ref hBuf, ref pBuf);
 		return pBuf;
 	}
 	
-	public int getImageLength()
-	{
-		return  (int)new FileInfo (m_strImagePath).Length;
+	protected override String getImagePath()
+	{
+		return m_strImagePath;
 	}
 
 	public void setImage(String strImagepath)
@@ -224,7 +272,7 @@
 /// Video variant: holds the video and stream URLs, with a thumbnail pinned the same way as in the
 /// web class.
 /// </summary>
-public class GShareVendorSDKVideoMedia: GShareBaseMedia
+public class GShareVendorSDKVideoMedia: GShareImageBaseMedia
 {
 	private String m_strVideoUrl= null;
 	private String m_strTitle = null;
@@ -241,25 +289,16 @@
 	}
 	
 	private static GCHandle hBuf;
-	private static void ReadImageFile(string strImagePath)
-	{
-		bytesBuf = System.IO.File.ReadAllBytes (strImagePath);
-		if (bytesBuf.Length == 0)
-			return;
-		if (hBuf.IsAllocated)
-			hBuf.Free ();
-		hBuf = GCHandle.Alloc (bytesBuf, GCHandleType.Pinned);
-		pBuf = hBuf.AddrOfPinnedObject ();
-	}
 	public IntPtr getImageBuf()
 	{
-		ReadImageFile (m_strBmpThumbPath);
+		bytesBuf = loadImageBytes ();
+		pinImageBytes (bytesBuf, ref hBuf, ref pBuf);
 		return pBuf;
 	}
 	
-	public int getImageLength()
-	{
-		return  (int)new FileInfo (m_strBmpThumbPath).Length;
+	protected override String getImagePath()
+	{
+		return m_strBmpThumbPath;
 	}
 	
 	public String getStreamUrl()
@@ -312,7 +351,7 @@
 /// Music variant: holds the music and stream URLs, with a thumbnail pinned the same way as in the
 /// web class.
 /// </summary>
-public class GShareVendorSDKMusicMedia: GShareBaseMedia
+public class GShareVendorSDKMusicMedia: GShareImageBaseMedia
 {
 	private String m_strMusicUrl= null;
 	private String m_strTitle = null;
@@ -329,25 +368,16 @@
 	}
 	
 	private static GCHandle hBuf;
-	private static void ReadImageFile(string strImagePath)
-	{
-		bytesBuf = System.IO.File.ReadAllBytes (strImagePath);
-		if (bytesBuf.Length == 0)
-			return;
-		if (hBuf.IsAllocated)
-			hBuf.Free ();
-		hBuf = GCHandle.Alloc (bytesBuf, GCHandleType.Pinned);
-		pBuf = hBuf.AddrOfPinnedObject ();
-	}
 	public IntPtr getImageBuf()
 	{
-		ReadImageFile (m_strBmpThumbPath);
+		bytesBuf = loadImageBytes ();
+		pinImageBytes (bytesBuf, ref hBuf, ref pBuf);
 		return pBuf;
 	}
 	
-	public int getImageLength()
-	{
-		return  (int)new FileInfo (m_strBmpThumbPath).Length;
+	protected override String getImagePath()
+	{
+		return m_strBmpThumbPath;
 	}
 	
 	public String getStreamUrl()
